The sales-order screen always shows the product entry strip above the item grid, even for users who would rather key products straight into the grid. There the strip only takes a third of the height and adds a detour. Let whoever builds the screen ask for a layout without it. In that layout the strip's fields and its group box are gone, the grid takes over the freed space, and the grid always opens with a row where a product can be picked. Screens that do not ask for this must stay exactly as they are.

The screen definition has one fixed shape today. Three row heights go into DesignList, 30, 35 and 35, and the middle one belongs to the "Products" group, where a user picks one product and a quantity and then adds it to the grid. Nothing the caller passes can change that: the constructor takes the owner object and the menu id, and the strip's columns and its group are added whatever those two values are.

That is awkward because the grid can already work without the strip. When ValidationForRowAdding returns true, the item grid gets RequiredDefaultRow = 1 and its product column turns into a combo box. A user can then pick a product directly in the grid, yet the strip still occupies as much height as the grid itself. So the ability to enter lines in the grid exists, but the layout never benefits from it.

The tempting shortcut is to drop the strip whenever ValidationForRowAdding is true. I decide against it, because it would take the strip away from every installation where that check passes today, without anybody asking for it. Tying it to a menu id is no better: the menu id says which kind of document this is, not how its lines are entered. A separate choice made by whoever builds the screen is clearer, so I add a third constructor argument, withEntryStrip, and keep it in a field beside the menu id.

The argument is optional and defaults to true. The screen control and the configuration builder both construct SODesign with two arguments, so they still compile and still get the strip. I prefer the default value to a second constructor because there is only one body to maintain. The price is that the constructor's compiled signature changes, so any separately built assembly that uses it needs a rebuild; the callers I know of share the namespace and probably the project.

Leaving out the strip touches several places that have to agree. The first is the row layout. With the strip, the rows stay 30, 35, 35. Without it I define only two rows, 30 and 70, so the total is still 100; the heights are probably shares of the screen, and keeping the sum avoids an empty band at the bottom. The grid has RowDefinitions = 2 now, and that index would point at a row that no longer exists, so it becomes 1 when the strip is absent. ColSpan = 2 stays right in both cases, because the two column widths do not change.

The second is the header column list. It is not enough to leave the group out of HfdList, because the columns carry the strip's address and would be left without a group to sit in. So I put all of them, from the optional AccProductAlias to AccERPAdd, under one condition. The HFD object for the strip is still built in both cases, since the group is registered much later and needs the variable in scope; without the strip it simply goes nowhere. That costs one small unused object and keeps the order of the HfdList additions untouched.

The numbering follows from that. Suppose count_header stands at 33 when the strip is reached, with the product alias and multi units both off. Under the present lines AccProductCode gets 34, AccHeaderProduct 35, FHQty 36, AccERPWOPRate 37 and AccERPAdd 38, so the next header column gets 39. With withEntryStrip left at true the result is the same. With false none of the five is added, the counter stays at 33 and the next column gets 34. Later numbers already move when the alias is switched on, so a shift here is nothing new for the list, and it leaves no gap.

With the alias and multi units both on, the strip adds nine columns, and the same starting point of 33 leads to 43 for the next column today. Without the strip it is again 34. For the header columns, the alias and multi-unit flags are only consulted inside the condition, so they cannot bring back a stray unit or quantity column there when the strip is off.

The third place is the one that is easy to miss. If ValidationForRowAdding returns false, the grid today gets no default row, and its product column keeps its original type and read-only setting. Take the strip away in that state and a user would have lost the strip's way of adding a line with nothing in return. So the condition becomes true when there is no strip or when the helper allows row adding. For false from the helper and withEntryStrip true, the branch is still skipped, as now; for false from the helper and withEntryStrip false, it is taken and RequiredDefaultRow becomes 1. This does mean that asking for the layout without the strip overrules the helper, and I say so in the comment above the condition and in the field's summary.

The comments have to move along with the code. The opening comment speaks of four header groups, which becomes three or four. The layout comment places the item grid in row 2, and the one at the helper says that ValidationForRowAdding alone decides about the editable row. All of these would be wrong or incomplete for the new layout, so I reword them.

One thing outside these lines still needs checking before a screen passes false. The screen code that handles adding a product probably looks up strip columns such as FHQty or AccERPAdd, and it may assume they exist. That has to be looked at when the first caller opts in; no caller passes the argument yet, so nothing is exposed to it now. The configuration builder also constructs a separate SODesign for Functionality, which probably has no interest in the strip, but that is worth confirming at the same time.

A test should pin the default first: with two arguments, DesignList holds rows 0, 1 and 2 with 30, 35 and 35, the grid's RowDefinitions is 2, and HfdList ends with the Products group. With false, there should be two rows of 30 and 70, a grid in row 1, three groups in HfdList and no header column at the strip's address. The last case worth fixing is false combined with a helper that refuses row adding, where RequiredDefaultRow must still be 1 and the product column a combo box.

@@ -1,7 +1,7 @@
 /*
  * Builds the screen definition for a sales-order style transaction. GetSystemDefinedColumns fills
  * the FTransFeaturesData the caller passes in and returns that same object. It adds layout sizes,
- * four header groups sharing one HeaderColsList, and one item grid whose column list is built step
+ * three or four header groups sharing one HeaderColsList, and one item grid whose column list is built step
  * by step. Functionality reads back the BfdList that GetSystemDefinedColumns filled, so it must be
  * called after it, and it adds a pending-document rule for that grid. Both methods branch on the
  * menu id given to the constructor, which is how the web sales invoice variant gets different
@@ -50,8 +50,14 @@
         /// pending rule is produced.
         /// </summary>
         private int _menuItemId;
-        public SODesign(Object obj, int menuItemId)
+        /// <summary>
+        /// When false, the product entry strip is left out, the item grid takes over its space and
+        /// always opens with an editable product row.
+        /// </summary>
+        private bool _withEntryStrip;
+        public SODesign(Object obj, int menuItemId, bool withEntryStrip = true)
         {
+            _withEntryStrip = withEntryStrip;
             _icontextMenu = obj as IFContextMenu;
             _menuItemId = menuItemId;
         }
@@ -71,12 +77,20 @@
             {
                 configData.DefaultVS = "SO";
             }
-            // Sets three fixed row heights (30, 35, 35) and two column widths (70, 30). The group
-            // settings below use these indices: Header is at column 0 and Summary at column 1 in
-            // row 0, Products is row 1, and the item grid is row 2, both with ColSpan 2.
+            // Sets the row heights (30, 35, 35, or 30, 70 without the entry strip) and two column
+            // widths (70, 30). The group settings below use these indices: Header is at column 0
+            // and Summary at column 1 in row 0, Products is row 1 when it is used, and the item
+            // grid is the last row, both with ColSpan 2.
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 35 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 35 });
+            if (_withEntryStrip)
+            {
+                configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 35 });
+                configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 35 });
+            }
+            else
+            {
+                configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 70 });
+            }
             configData.DesignList.Add(new TransConfigDesignData() { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new TransConfigDesignData() { Col = 1, ColWidth = 30 });
 
@@ -176,26 +190,29 @@
                 RowDefinitions = 1,
                 ColSpan = 2
             };
-            // The alias column is optional. When it is present, every later header column's number
-            // moves up by one.
-            if (LoginUserOptions.EnableProductAlias)
-            { configData.HeaderColsList.Add(new AccProductAlias(count_header = count_header + 1, _headerProductDetails.address).colData); }
-            configData.HeaderColsList.Add(new AccProductCode(count_header = count_header + 1, _headerProductDetails.address).colData);
-            configData.HeaderColsList.Add(new AccHeaderProduct(count_header = count_header + 1, _headerProductDetails.address).colData);
-            // The multi-unit flag is tested twice. Unit and conversion factor sit before the
-            // quantity, and the quantity in base units sits after it.
-            if (LoginUserFeatures.EnableMultiUnits)
-            {
-                configData.HeaderColsList.Add(new AccHHUnitId(count_header = count_header + 1, _headerProductDetails.address).colData);
-                configData.HeaderColsList.Add(new AccHHCF(count_header = count_header + 1, _headerProductDetails.address).colData);
-            }
-            configData.HeaderColsList.Add(new FHQty(count_header = count_header + 1, _headerProductDetails.address).colData);
-            if (LoginUserFeatures.EnableMultiUnits)
-            {
-                configData.HeaderColsList.Add(new AccHHQtyInBase(count_header = count_header + 1, _headerProductDetails.address).colData);
-            }
-            configData.HeaderColsList.Add(new AccERPWOPRate(count_header = count_header + 1, _headerProductDetails.address).colData);
-            configData.HeaderColsList.Add(new AccERPAdd(count_header = count_header + 1, _headerProductDetails.address).colData);
+            if (_withEntryStrip)
+            {
+                // The alias column is optional. When it is present, every later header column's
+                // number moves up by one.
+                if (LoginUserOptions.EnableProductAlias)
+                { configData.HeaderColsList.Add(new AccProductAlias(count_header = count_header + 1, _headerProductDetails.address).colData); }
+                configData.HeaderColsList.Add(new AccProductCode(count_header = count_header + 1, _headerProductDetails.address).colData);
+                configData.HeaderColsList.Add(new AccHeaderProduct(count_header = count_header + 1, _headerProductDetails.address).colData);
+                // The multi-unit flag is tested twice. Unit and conversion factor sit before the
+                // quantity, and the quantity in base units sits after it.
+                if (LoginUserFeatures.EnableMultiUnits)
+                {
+                    configData.HeaderColsList.Add(new AccHHUnitId(count_header = count_header + 1, _headerProductDetails.address).colData);
+                    configData.HeaderColsList.Add(new AccHHCF(count_header = count_header + 1, _headerProductDetails.address).colData);
+                }
+                configData.HeaderColsList.Add(new FHQty(count_header = count_header + 1, _headerProductDetails.address).colData);
+                if (LoginUserFeatures.EnableMultiUnits)
+                {
+                    configData.HeaderColsList.Add(new AccHHQtyInBase(count_header = count_header + 1, _headerProductDetails.address).colData);
+                }
+                configData.HeaderColsList.Add(new AccERPWOPRate(count_header = count_header + 1, _headerProductDetails.address).colData);
+                configData.HeaderColsList.Add(new AccERPAdd(count_header = count_header + 1, _headerProductDetails.address).colData);
+            }
 
             // Flag group at H0. Only its address is set, so its other settings keep their
             // defaults.
@@ -236,19 +253,19 @@
             CustomMenuItem DeleteInvalidRows = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = _bodyCostCentreDetails.address, Header = "Delete Invalid Rows" };
             // This assignment replaces any menu list the grid already had.
             _bodyCostCentreDetails._menuItemsList = new CustomMenuItem[] { menuItem, DeleteInvalidRows };
-            // Only ValidationForRowAdding is used from this helper. It decides whether the grid
-            // starts with an editable product row.
+            // Only ValidationForRowAdding is used from this helper. With the entry strip in place
+            // it decides whether the grid starts with an editable product row.
             AccERPTransHelper _erpTransHelper = new AccERPTransHelper();
-            _bodyCostCentreDetails.RowDefinitions = 2;
+            _bodyCostCentreDetails.RowDefinitions = _withEntryStrip ? 2 : 1;
             _bodyCostCentreDetails.ColSpan = 2;
             // Item columns are numbered by the list count before each Add, so positions start at
             // 0. Product is 0 and BaseUnit 1; with multi units, UnitId is 2, CF 3 and HSN 4. The
             // product column is built before it is added so the branch below can change it first.
             TransColumnPropertiesData colData = new FIProduct((_bodyCostCentreDetails.bodyColsList.Count()), _bodyCostCentreDetails.address).colData;
-            // When row adding is allowed, the grid opens with one default row. The product column
-            // then becomes an editable combo box instead of keeping its original type and
-            // read-only setting.
-            if(_erpTransHelper.ValidationForRowAdding() == true)
+            // When there is no entry strip, or row adding is allowed, the grid opens with one
+            // default row. The product column then becomes an editable combo box instead of
+            // keeping its original type and read-only setting.
+            if(!_withEntryStrip || _erpTransHelper.ValidationForRowAdding() == true)
             {
                 _bodyCostCentreDetails.RequiredDefaultRow = 1;
                 colData.DataType = Enums.FDataTypes.ComboBox.ToString();
@@ -307,7 +324,11 @@
             configData.HfdList.Add(_headerFlagDetails);
             configData.HfdList.Add(_headerDetails);
             configData.HfdList.Add(_productDetails);
-            configData.HfdList.Add(_headerProductDetails);
+            // The products group is registered only when its columns were added above.
+            if (_withEntryStrip)
+            {
+                configData.HfdList.Add(_headerProductDetails);
+            }
             return configData;
         }
         /// <summary>
